The simulator's figures can only be read one at a time. A test that wants to know what an operation did has to read each one beforehand, read it again afterwards and do the sums itself, and any figure it does not think of goes unchecked. So an unexpected extra receipt can slip past a test about cash or the drawer. Let a test run an operation and get, in one value it can compare, how much receipts, daily reports, cash and drawer openings moved. Reading a single figure must keep working.

Read takes one property name, fetches that property from the simulator by reflection and turns it into a long: a collection gives its Count, anything else goes through Convert.ToInt64. That is all a test has to work with. Since the figures are totals and the host is a collection fixture shared by the tests, an absolute value says little, and what matters is the difference across an operation. Tests already do this by hand: they read DailyReports, Cash and DrawerOpened into a tuple and later assert each against its old value plus something.

The awkward part is less the typing than what such a test leaves out. Say the simulator stands at 4 receipts, 2 daily reports, 5000 cash and 7 drawer openings, and an operation brings it to 5, 3, 8000 and 8. A test comparing the last three by hand sees plus 1, plus 3000 and plus 1 and passes, though a receipt was printed that nobody expected. With the difference as one value the result is Receipts 1, DailyReports 1, Cash 3000, DrawerOpened 1, and comparing it with an expected value whose Receipts is 0 fails at once.

I want a record for the four figures, because record equality lets a single Assert.Equal cover all of them and the generated text shows each by name when it fails. SimulatorCounters gets a minus operator that subtracts member by member, and ChangesAsync takes a reading, awaits the operation, takes another and returns the difference. ReadCounters is public as well, for a test that needs a reading in the middle of several steps. The members are longs, as Read already returns, so nothing is narrowed, and a counter that falls gives a negative number: cash going from 8000 to 5000 comes out as -3000.

Resetting the simulator between tests would be another way to get clean numbers, but it would need something from the plugin, and a daily report or cash total set back to zero underneath a registered printer could confuse whatever the plugin remembers about it. Taking differences leaves the simulator alone. I also prefer a fixed set of four to a dictionary keyed by property name, because a misspelt key would only show up at run time, while a misspelt member does not compile.

The reflection should stay in one place. I move the body of Read into a private static overload that takes the simulator object, and the public Read passes Simulator to it, so Read("Receipts") with 4 receipts still gives 4 and Read("Cash") at 5000 still gives 5000. ReadCounters fetches Simulator once and reads all four from that object. They are still four separate reads, not an atomic snapshot. That is good enough as long as the operation has finished on the simulator's side when its task completes, which the existing before-and-after assertions depend on too.

If the operation throws, ChangesAsync lets the exception through and returns nothing, which is right for a test helper: swallowing it would hide the failure. A test that expects an error can catch it inside its own lambda and still receive the changes. The operation is a Func<Task>, so a lambda that returns a Task with a result is accepted too, but the result is dropped; a test that needs it assigns it to a local from inside the lambda.

A test should pin down that an operation doing nothing gives zero for all four, and that one paying in 3000 cash reports exactly that in Cash. Registering the printer belongs before the measured operation, so that whatever it may do at the simulator is not counted. The summary on the host should also say that the figures run on from test to test, since that is the reason for asking about changes instead of totals.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The Finance tests' host with the plugin <c>fiscal</c> as well and <c>Fiscal:SimulatorPort</c> on a free
 /// port, so the plugin's own POSNET simulator listens on 127.0.0.1 for the printers the tests register.
+/// The tests share one simulator and its counters run on from test to test, so a test asserts on what an
+/// operation changed (<see cref="ChangesAsync"/>), not on the totals.
 /// </summary>
 public sealed class FiscalHost() : FinanceHost(["fiscal"], new Dictionary<string, string?> { ["Fiscal:SimulatorPort"] = FreePort.ToString() })
 {
@@ -39,7 +41,28 @@
     }
 
     /// <summary>A numeric or list property of the simulator (Cash, DailyReports, DrawerOpened, Receipts.Count).</summary>
-    public long Read(string property) => Simulator.GetType().GetProperty(property)!.GetValue(Simulator) switch
+    public long Read(string property) => Read(Simulator, property);
+
+    /// <summary>The simulator's counters as they stand now.</summary>
+    public SimulatorCounters ReadCounters()
+    {
+        var simulator = Simulator;
+        return new(
+            Receipts: Read(simulator, "Receipts"),
+            DailyReports: Read(simulator, "DailyReports"),
+            Cash: Read(simulator, "Cash"),
+            DrawerOpened: Read(simulator, "DrawerOpened"));
+    }
+
+    /// <summary>Runs the operation and gives how much each counter moved meanwhile; negative for one that fell.</summary>
+    public async Task<SimulatorCounters> ChangesAsync(Func<Task> operation)
+    {
+        var before = ReadCounters();
+        await operation();
+        return ReadCounters() - before;
+    }
+
+    private static long Read(object simulator, string property) => simulator.GetType().GetProperty(property)!.GetValue(simulator) switch
     {
         System.Collections.ICollection list => list.Count,
         var value => Convert.ToInt64(value),
@@ -53,6 +76,16 @@
     }
 }
 
+/// <summary>The simulator's counters at one moment, or the difference between two such readings.</summary>
+public sealed record SimulatorCounters(long Receipts, long DailyReports, long Cash, long DrawerOpened)
+{
+    public static SimulatorCounters operator -(SimulatorCounters after, SimulatorCounters before) => new(
+        after.Receipts - before.Receipts,
+        after.DailyReports - before.DailyReports,
+        after.Cash - before.Cash,
+        after.DrawerOpened - before.DrawerOpened);
+}
+
 [CollectionDefinition(Name)]
 public sealed class FiscalCollection : ICollectionFixture<FiscalHost>
 {
